A pour carries a bed, a planned date and a pour number, and the number is documented as deciding the order of pours on a bed. Nothing on the pour turns that into an actual order, so each caller has to work out which pours share a bed, how to rank them, and what an unset date or number means. Let a pour report the casting sequence of its own bed from a mixed set of pours, and which pour comes directly before and after it. Loading and existing property values must not change.

The pour already holds everything needed to place it in a bed's schedule: BedGuid, BedId, PlanDate and PourNo. The comment on PourNo even says it is used to determine the order of pours on a bed. But these are plain properties, and nothing acts on that sentence. A caller that wants to know what is cast on a bed before a given pour has to rebuild the rule from comments, and the comments leave out the awkward parts.

The first awkward part is the bed itself. It is identified twice, once by GUID and once by database ID, and either can be left at its default. That matters in practice: the job pours reader fills in BedGuid, and the day pours code groups by BedGuid, while the cloud service looks beds up by BedId. A caller that compares only one of the two probably gets a wrong answer for pours loaded the other way.

Wrong here does not simply mean no match. Two pours whose beds are known only by ID both have an empty BedGuid, so a bare GUID comparison says they share a bed even when BedId is 4 on one and 9 on the other. The same happens with BedId when both are zero. So I want a rule that uses the GUIDs when both sides have one, falls back to the ID otherwise, and never treats a missing key as a match. With IDs 4 and 9 and empty GUIDs, IsOnSameBed gives false; with 4 and 4 it gives true.

The second awkward part is the unset pour number. The field starts at -1, which is smaller than any number a pour would really be given, so a plain ascending sort puts unnumbered pours first. For a casting sequence that is backwards: a pour nobody has numbered should not push ahead of pour 1. I give the -1 a private name beside the field so that the default and the sequence rule cannot drift apart, and the starting value stays -1.

PlanDate has a similar trap. It is a DateTime, so an unplanned pour holds the default date and would sort ahead of everything. It can also carry a time of day, and if that took part in the ordering it would overrule the pour number within a day. The property is described as a planned casting date, so I compare only the date part and send default dates to the end.

An example makes the difference concrete. Take four pours on bed 4: A planned for 10 March at midnight with number 2, B for 9 March with number 1, C for 10 March at 07:00 with number 1, and D for 10 March with no number. Today a caller sorting by PourNo gets D first, because -1 is lowest, and B and C tie although they fall on different days. Sorting by PlanDate and then PourNo puts B first but A before C, because midnight precedes 07:00. GetBedSequence returns B, C, A, D, which is the order the comments seem to intend.

I considered making the class comparable, so that any list of pours could simply be sorted. I decided against it. Order is only meaningful among pours on one bed, and a general comparison would have to invent an order between beds and between pours whose bed is unknown. It would also become the default ordering everywhere. A method that starts from one pour and first narrows the set to its bed states the question honestly.

The new members are methods rather than properties for another reason. This file imports the XML serialization namespace, so pours may well be serialized somewhere, though that would have to be checked. Methods add nothing to serialized output, and since they take the candidate pours as an argument, the pour does not need a link back to its schedule. The sequence is a new list and the collection passed in is left as it was, so callers holding a list in their own order are not surprised.

GetPreviousOnBed and GetNextOnBed sit on top of the sequence. They find this pour in it and step one place back or forward. They return null at either end, and also when this pour is not among those passed in or its bed is unknown, because then it has no place in the sequence. In the example, the pour before A is C and the pour after A is D; B has nothing before it and D has nothing after it.

One limit remains. The number is sequential within a job, so if two jobs share a bed on the same day their numbers are not really comparable. The data here offers no better rule, so such pours are interleaved by number and equal numbers keep the order in which they were supplied. LINQ's OrderBy is stable, which is why I use it rather than List.Sort, whose order for equal items is not guaranteed. I import System.Linq explicitly so that the file does not depend on project settings for it.

The comments need to carry the conventions too, since they are now relied upon: an empty GUID and a zero ID mean the bed is not known by that key, -1 means no number yet, and the default date means not planned. The PourNo comment also becomes more exact, because the number decides only among pours that share both a bed and a planned date.

Tests should pin down the four-pour example from a shuffled input, including the 07:00 case. They should also check that two pours with neither key set do not match, that differing GUIDs win over equal IDs, and that a GUID-only pour does not match an ID-only one. For the neighbours, both ends of the sequence and a pour absent from the set should give null. A last check is that a fresh pour still reports PourNo as -1.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DravoVia.Database
@@ -20,11 +21,13 @@
 
         /// <summary>
         /// Gets or sets the GUID of the bed where this pour will be cast.
+        /// An empty GUID means the bed is not known by GUID.
         /// </summary>
         public Guid BedGuid { get; set; }
 
         /// <summary>
         /// Gets or sets the database ID of the bed where this pour will be cast.
+        /// Zero means the bed is not known by database ID.
         /// </summary>
         public long BedId { get; set; }
 
@@ -40,14 +43,20 @@
 
         /// <summary>
         /// Gets or sets the sequential number of this pour within the job.
-        /// Used to determine the order of pours on a bed.
+        /// Used to determine the order of pours that share a bed and a planned date.
+        /// Stays at -1 until a number is assigned.
         /// </summary>
         public int PourNo
         {
             get { return pourNo; }
             set { pourNo = value; }
         }
-        private int pourNo = -1;
+        private int pourNo = UnassignedPourNo;
+
+        /// <summary>
+        /// Value of the pour number while none has been assigned.
+        /// </summary>
+        private const int UnassignedPourNo = -1;
 
         /// <summary>
         /// Gets or sets the database ID of the pour type.
@@ -56,6 +65,8 @@
 
         /// <summary>
         /// Gets or sets the planned casting date for this pour.
+        /// The default date means the pour is not planned yet.
+        /// Any time of day is ignored when pours are put in casting order.
         /// </summary>
         public DateTime PlanDate { get; set; }
 
@@ -90,6 +101,63 @@
         public string PourTypeDescription { get; set; }
 
         /// <summary>
+        /// Tells whether another pour is cast on the same bed as this one.
+        /// Beds are compared by GUID when both pours have one, otherwise by database ID.
+        /// </summary>
+        /// <param name="other">The pour to compare with</param>
+        /// <returns>True if both pours are known to use the same bed</returns>
+        public bool IsOnSameBed(PtPour other)
+        {
+            if (BedGuid != Guid.Empty && other.BedGuid != Guid.Empty)
+            {
+                return BedGuid == other.BedGuid;
+            }
+            return BedId != 0 && BedId == other.BedId;
+        }
+
+        /// <summary>
+        /// Picks the pours on this pour's bed and puts them in casting order:
+        /// by planned date, then by pour number. Unplanned pours come last, as do
+        /// unnumbered pours within a date. Ties keep the order they were given in.
+        /// </summary>
+        /// <param name="pours">The pours to choose from, on any beds</param>
+        /// <returns>A new list, empty if this pour's bed is not known</returns>
+        public List<PtPour> GetBedSequence(IEnumerable<PtPour> pours)
+        {
+            return pours
+                .Where(pour => IsOnSameBed(pour))
+                .OrderBy(pour => pour.PlanDate == default(DateTime))
+                .ThenBy(pour => pour.PlanDate.Date)
+                .ThenBy(pour => pour.PourNo == UnassignedPourNo)
+                .ThenBy(pour => pour.PourNo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the pour cast directly before this one on the same bed.
+        /// </summary>
+        /// <param name="pours">The pours to choose from, including this one</param>
+        /// <returns>The previous pour, or null if there is none</returns>
+        public PtPour GetPreviousOnBed(IEnumerable<PtPour> pours)
+        {
+            List<PtPour> sequence = GetBedSequence(pours);
+            int index = sequence.IndexOf(this);
+            return index > 0 ? sequence[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Finds the pour cast directly after this one on the same bed.
+        /// </summary>
+        /// <param name="pours">The pours to choose from, including this one</param>
+        /// <returns>The next pour, or null if there is none</returns>
+        public PtPour GetNextOnBed(IEnumerable<PtPour> pours)
+        {
+            List<PtPour> sequence = GetBedSequence(pours);
+            int index = sequence.IndexOf(this);
+            return index >= 0 && index < sequence.Count - 1 ? sequence[index + 1] : null;
+        }
+
+        /// <summary>
         /// Returns a string representation of the pour for debugging.
         /// </summary>
         /// <returns>String containing the mark numbers</returns>
